WorleyNoise can only report the distance from a sample to the nearest feature point. That gives round blobs. It cannot give the distance to the second nearest point, or the gap between the two, which falls to zero along the borders between cells and is the usual source of cracks, veins and cell walls. Let callers choose which of the three results they get when they construct the noise, with any distance metric and on the same scale as today. Code that makes no choice must keep exactly its current values; the new results may cost more per sample.

What GetNoise produces today is a single number per sample. It walks the cells around the sample, computes a scaled distance d to each cell's feature point, and folds it into minimumDistance with Mathf.Min. Everything except the smallest value is thrown away on the spot, and the method ends by returning that value. The only shaping a caller can choose is the distance metric, through distanceMethod.

That discarding is the whole cause of the gap. The borders of a cellular pattern are the places where two feature points are equally far away, and a lone minimum cannot show them: the value merely peaks somewhere along the wall, at a height that varies from place to place. The second smallest distance is exactly the missing piece, because subtracting the smallest from it gives zero on every wall. The loop already computes a distance for every cell it visits and simply does not remember the runner-up.

A caller cannot rebuild this from outside. Two WorleyNoise objects hold different random points, so combining their outputs says nothing about the walls of either. Thresholding the nearest distance gives blobs of varying size, not lines along borders. So the choice belongs inside the class, and I want it to sit beside distanceMethod in the same form: a public nested enum, a public field, and a constructor argument.

I consider a separate method for the second distance and decide against it. The header describes GetNoise as the way results come out, and whatever fills textures from noise probably calls that and nothing else, so an extra method would go unused by it. A FeatureMode held on the object lets the same call return nearest, secondNearest or difference, and leaves the signature of GetNoise alone.

Tracking two minima in one pass is a small step from what is there, but it has one classic trap. When a new d beats the current minimum, the old minimum has to move down into second place before it is overwritten. If only the losing values were compared against secondDistance, the result would depend on the order in which cells are visited. So the first branch demotes and then replaces, and the second branch handles values that fall between the two.

Suppose the scaled distances arrive as 0.9, 0.4 and 0.6, with all others larger. The present lines go from 9999 to 0.9 to 0.4 and return 0.4. Under the new lines, 0.9 becomes the minimum and 9999 drops to second; 0.4 becomes the minimum and 0.9 drops to second; 0.6 then replaces 0.9 as second. nearest returns 0.4 as before, secondNearest returns 0.6, and difference returns 0.2, give or take float rounding.

Ties deserve a look, since they are what the difference mode is for. If two points are both at 0.4, the second one is not less than the minimum, so it takes the other branch and is less than the stored second value. Both variables end at 0.4 and the difference is 0, which is the right answer on a wall. Because secondDistance can never be smaller than minimumDistance, the difference is never negative.

The search radius is the less obvious matter. The loops run each offset from -1 to 1, which is 27 cells, and a cell outside that block can begin just one cell width from the sample. The nearest point is usually closer than that, but the second nearest lies farther out by definition, so it is more often missed. When the block shifts as the sample crosses a cell face, a missed point suddenly enters the search and the value jumps, which in a border pattern would show up as a stray seam.

For that reason the two new modes use a reach of 2, which scans 125 cells and puts every unscanned cell at least two cell widths away. This is not a proof of exactness for every metric, since manhattan distances in particular can grow long, but it makes a miss much rarer. The price is between four and five times as many distance evaluations per sample. I keep reach at 1 for nearest so that neither its cost nor its values move.

The wider reach has to survive index wrapping. At cell 0 with an offset of -2 and a frequency of 4, the x index is (0 - 2 + 4) % 4, which is 2. With frequency 1 the sum is -1, and -1 % 1 is 0 in C#, so the index is still valid. At such low frequencies the same stored point appears several times at different shifts, and the second nearest may be a repeat of the nearest one. That is correct for a pattern that tiles.

On scale, I leave the divisor as it is for all three modes. d is already divided by DISTANCE before it reaches the comparison, so the second distance and the gap come out in the same units as the nearest. A secondNearest value will run higher than a nearest one and can pass 1, and difference will usually be low, so contrast is left to the consumer. A separate constant per mode would make the modes impossible to compare with each other.

Compatibility rests on a few details. The three-argument constructor keeps its signature and passes FeatureMode.nearest on to the new four-argument one, and the two-argument constructor sets the same mode itself. nearest is also the first enum member, so it is the field's zero value. In that mode the test d < minimumDistance selects the same value as Mathf.Min did, so the result is unchanged. The header and the comment on the starting value both speak of 27 cells, so they need to be brought up to date.

A test should seed Unity's Random identically before each construction, so that all objects share their points. It should pin that the three-argument constructor and an explicit nearest agree exactly at every sample, and that difference is never below zero. One comparison needs care: the wide search may find a nearer point than the 27-cell one, so secondNearest minus difference should be checked as no greater than nearest, within rounding, and not as equal to it. Running this for all three metrics, and with frequency 1, covers the wrap as well.

@@ -1,8 +1,10 @@
 /*
- * Cellular noise. Randomize places one feature point in each of frequency³ cells. GetNoise returns
- * the distance from a sample to the nearest feature point among its 27 surrounding cells, divided
- * by a per-metric constant. Cell indices wrap modulo frequency, so the pattern tiles every size
- * samples. The distance metric is chosen at construction and defaults to euclidean.
+ * Cellular noise. Randomize places one feature point in each of frequency³ cells. GetNoise measures
+ * the distances from a sample to the feature points around it, divided by a per-metric constant, and
+ * returns the nearest, the second nearest or the gap between the two. The nearest is searched among
+ * the 27 surrounding cells, the other two results among 125. Cell indices wrap modulo frequency, so
+ * the pattern tiles every size samples. The distance metric and the feature mode are chosen at
+ * construction and default to euclidean and nearest.
  */
 using UnityEngine;
 
@@ -14,14 +16,32 @@
 			chebyshev
 		}
 		
+		// Which result GetNoise builds from the sorted distances to the feature points.
+		public enum FeatureMode {
+			// Distance to the closest point: round blobs, 0 at each feature point.
+			nearest,
+			// Distance to the second closest point: larger, overlapping facets.
+			secondNearest,
+			// Second closest minus closest: 0 on the borders between cells, growing inwards.
+			difference
+		}
+		
 		public DistanceMethod distanceMethod;
+		
+		// Can be changed between samples; the feature points do not depend on it.
+		public FeatureMode featureMode;
 		
 		UnityEngine.Vector3[,,] randomPositions;
 		
-		public WorleyNoise (int noiseSize, int noiseFrequency, DistanceMethod method) {
+		public WorleyNoise (int noiseSize, int noiseFrequency, DistanceMethod method)
+			: this (noiseSize, noiseFrequency, method, FeatureMode.nearest) {
+		}
+		
+		public WorleyNoise (int noiseSize, int noiseFrequency, DistanceMethod method, FeatureMode mode) {
 			size = noiseSize; 
       frequency = noiseFrequency;
 			distanceMethod = method;
+			featureMode = mode;
 			Randomize ();
 		}
 		
@@ -29,6 +49,7 @@
 			size = noiseSize; 
       frequency = noiseFrequency;
 			distanceMethod = DistanceMethod.euclidean;
+			featureMode = FeatureMode.nearest;
 			Randomize ();
 		}
 
@@ -97,12 +118,16 @@
 					DISTANCE = EuclideanDistance (new Vector3 (1, 1, 1), new Vector3 (0, 0, 0)) / 1.666f;
 					break;
 			}
-			// Starts far above any distance the 27-cell search can produce, so the first neighbour
-			// replaces it.
+			// The second nearest point lies farther out than the nearest, so the modes that need
+			// it also search the cells two steps away: 125 cells instead of 27.
+			int reach = featureMode == FeatureMode.nearest ? 1 : 2;
+			// Both start far above any distance the search can produce, so the first two
+			// neighbours replace them.
 			float minimumDistance = 9999;
-			for (int dz = -1; dz < 2; dz++) {
-				for (int dy = -1; dy < 2; dy++) {
-					for (int dx = -1; dx < 2; dx++) {
+			float secondDistance = 9999;
+			for (int dz = -reach; dz <= reach; dz++) {
+				for (int dy = -reach; dy <= reach; dy++) {
+					for (int dx = -reach; dx <= reach; dx++) {
 						// Adding frequency before the modulo keeps indices non-negative: cell 0
 						// with dx = -1 and frequency 4 gives 3.
 						int x = (cellX + dx + frequency) % frequency;
@@ -124,11 +149,27 @@
 								d = EuclideanDistance (pos, p) / DISTANCE;
 								break;
 						}
-						minimumDistance = Mathf.Min(d, minimumDistance);
+						// A new nearest point pushes the previous one into second place. A tie
+						// fills both, which makes the difference 0 on a cell border.
+						if (d < minimumDistance) {
+							secondDistance = minimumDistance;
+							minimumDistance = d;
+						} else if (d < secondDistance) {
+							secondDistance = d;
+						}
 					}
 				}
 			}
-			return minimumDistance;
+			// Both distances are already divided by DISTANCE, so all modes share one scale.
+			switch (featureMode) {
+				case FeatureMode.secondNearest:
+					return secondDistance;
+				case FeatureMode.difference:
+					return secondDistance - minimumDistance;
+				case FeatureMode.nearest:
+				default:
+					return minimumDistance;
+			}
 		}
 	}
 }
